The mission info panel has five drop slots, and anything that does not fit in them is silently left out. Equipment drops take the slots first, so a mission with five or more of them never shows its chest rewards at all, and players judge a mission on an incomplete list.

While the panel is open, all drops of the selected mission should be seen in turn in the same five slots, changing every few seconds. Opening the panel or choosing another mission starts from the first items, while a refresh of the same mission keeps its place. Missions with five drops or fewer look as they do today.

The drop area of this panel is a fixed set of five slots, cloned in Awake and parented to gridDrops. redrawMissionDrops asks MissionCore for two lists, the equipment drops and the chest items, and walks over the slots. A slot takes an equipment id while there is one, then a chest id counted from zero, and is hidden once both lists run out.

The loop is bounded by dropItems.Count, so it stops after five slots whatever the lists hold. Nothing tells the player that something was left out. The existing comment admits it: items beyond the five slots are not shown. Because equipment comes first, the chest items are always the first to disappear, and they may well be a reason for picking a mission.

Take a mission with equipment ids 11, 12, 13, 14 and chest ids 21, 22, 23. Under the present lines slots 0 to 3 show 11 to 14 and slot 4 shows 21, because 4 minus 4 gives chest index 0. Ids 22 and 23 never reach the screen, however long the panel stays open. With five equipment drops and two chest items it is worse, since no chest item appears at all.

What I want is for the same seven ids to form one sequence that is shown five at a time. The first page is 11, 12, 13, 14, 21, exactly what the player gets now. Three seconds later the slots show 22 and 23 with the other three hidden, and after another three seconds the first page returns. Seven items give (7 + 5 - 1) / 5, which is 2 pages.

The short case must not move. With two equipment ids and one chest id, the present loop fills slots 0, 1 and 2 and hides slots 3 and 4. The merged list has three entries and a single page, so the same slots get the same ids in the same order, and the page turn returns early because there is nothing to turn to. An empty mission gives zero pages, hides all five slots as today, and the early return also keeps the modulo away from a zero divisor.

The obvious alternative is to clone more slots whenever a mission needs them. I decide against it because the grid is placed in a panel whose layout is probably drawn for five, and a sixth or seventh item would likely run into whatever sits beside it. Arrow buttons for the drops would be another route, but they need new interface objects registered in the prefab, and this code alone cannot supply those. Turning pages on a timer needs neither, and it stays inside this class.

For the timer I use InvokeRepeating and CancelInvoke from MonoBehaviour. An Update method in this class is riskier, since the base panel may already have one and I would have to check how the two interact. A coroutine would also work, but it stops when its object is deactivated, and then I would need to track whether it is still alive. I cancel by method name, so any other delayed call the base class might own is left alone.

Lifetime matters here because a repeating call does not end merely because the panel is hidden. The header already says that Init and Close must come in pairs, so that pair is the natural place: Init restarts the paging and Close cancels it. The cancel sits right after base.Close(), outside the check on mainCharacter, so the timer stops even if the character has gone by then. The restart cancels before it schedules, so a doubled Init cannot leave two timers turning pages at twice the speed.

The subtle part is when to go back to the first page. redraw rebuilds every part of the panel, and it probably also runs when goal information is updated, with the selected mission unchanged. If every redraw reset the page, a stream of such updates could keep the second page from ever appearing. So I remember the stage the current page belongs to and restart only when SelectedStage differs from it. That also gives a newly chosen mission a full interval on its first page instead of whatever was left of the previous one.

Reopening the panel on the same mission is the case this stage comparison would miss, because the remembered stage still matches. That is why Init restarts the paging explicitly rather than relying on the comparison. If SelectedStage happens to be assigned later than Init, the comparison in redrawMissionDrops catches the difference on the next redraw, so both orders work.

The lists are collected again on every redraw, as now, and a page turn reuses the collected ids without asking MissionCore again. I copy them into a list owned by the panel rather than appending chest ids to the list GetMissionDrops returns, since that list may well be shared mission data. If a refresh ever yields fewer items than before, the remembered page could lie past the end, so it falls back to zero in that case instead of showing five empty slots.

The slot count now matters in three places: the cloning loop, the page count and the first index of a page. I give it one name so they cannot drift apart; the clones keep their names DropItem1 to DropItem5. The interval is a constant as well. The root panel attaches this component at runtime through AddComponent<MissionInfoPanel>(), so a field meant for tuning in the inspector would have little use. That call also needs nothing new, because no public member changes.

Two side effects deserve a look in the running game. If a drop item opens a tooltip on press, the page could turn underneath it, and I would have to check how UIDropItem behaves there. InvokeRepeating also follows scaled game time, so the pages stand still if something sets the time scale to zero while the panel is open; the first page is still correct then, which I find acceptable.

A test should pin the sequence for seven items: the first page with the present order, the second with two visible slots and three hidden, then the first again. It should also cover three items staying put across a turn, exactly five items counting as one page, and an empty mission hiding every slot. Finally it should check that a redraw of the same stage keeps the second page, that another stage or a new Init goes back to the first, and that nothing turns after Close.

@@ -2,7 +2,8 @@
  * Lets the player step through missions by index (SelectedStage from the base panel), view each
  * one's goals, rank, drops and vitality cost, and start it. Awake clones five drop slots from the
  * main UI's "DropItem" template into a grid. Init subscribes to character events and redraws, and
- * Close removes those same handlers, so Init and Close must come in pairs. redraw rebuilds every
+ * Close removes those same handlers, so Init and Close must come in pairs. The same pair starts
+ * and stops the timer that pages through drops which do not fit the slots. redraw rebuilds every
  * part of the panel from MissionCore and the current character. A start request first goes through
  * tryStartMission(stage), which decides whether vitality is needed and whether to confirm
  * overwriting an unfinished mission. It then goes to tryStartMission(stage, requireVitality),
@@ -51,9 +52,27 @@
         /// </summary>
         List<UILabel> missionTargetLabels;
         /// <summary>
-        /// Five reusable drop slots. Equipment drops fill them first, then chest items.
+        /// Number of drop slots, which is also the number of items on one drop page.
+        /// </summary>
+        const int DropSlotCount = 5;
+        /// <summary>
+        /// Seconds each drop page stays visible when a mission has more than one.
+        /// </summary>
+        const float DropPageInterval = 3f;
+
+        /// <summary>
+        /// Reusable drop slots, DropSlotCount of them. They show one page of dropItemIds.
         /// </summary>
         List<GameObject> dropItems;
+        /// <summary>
+        /// All drops of the selected mission, equipment drops first, then chest items.
+        /// </summary>
+        List<int> dropItemIds = new List<int>();
+        /// <summary>
+        /// Zero-based drop page on display, and the stage that page belongs to.
+        /// </summary>
+        int dropPage = 0;
+        int dropPageStage = -1;
 
         #endregion
 
@@ -100,11 +119,11 @@
 
             missionTargetLabels = new List<UILabel>() { label1, label2, label3 };
 
-            dropItems = new List<GameObject>(5);
+            dropItems = new List<GameObject>(DropSlotCount);
             // Each clone is renamed DropItem1 to DropItem5, replacing the template name set by
             // InstantiateGUIElement. The clones rely on MainGameGUIBehaviour.Instance already
             // being registered.
-            for (int i = 1; i <= 5; ++i)
+            for (int i = 1; i <= DropSlotCount; ++i)
             {
                 GameObject dropItem = MainGameGUIBehaviour.Instance.InstantiateGUIElement("DropItem");
                 dropItem.name = string.Format("DropItem{0}", i);
@@ -117,6 +136,9 @@
         public override void Init()
         {
             base.Init();
+
+            // Reopening the panel on the same stage also begins with the first drop page.
+            restartDropPaging();
 
             Character mainCharacter = GameWorld.Instance.CurrentCharacter;
             if (mainCharacter != null)
@@ -134,6 +156,8 @@
         public override void Close()
         {
             base.Close();
+
+            CancelInvoke("turnDropPage");
 
             Character mainCharacter = GameWorld.Instance.CurrentCharacter;
             if (mainCharacter != null)
@@ -240,36 +264,78 @@
 
         void redrawMissionDrops()
         {
+            // A redraw of the same stage keeps the page on display. Only another stage starts
+            // again from the first page.
+            if (SelectedStage != dropPageStage)
+            {
+                restartDropPaging();
+            }
+
+            dropItemIds.Clear();
             //掉落物
-            List<int> equipIds = MissionCore.Instance.GetMissionDrops(SelectedStage);
+            dropItemIds.AddRange(MissionCore.Instance.GetMissionDrops(SelectedStage));
             //宝箱奖励
-            List<int> chestItemIds = MissionCore.Instance.GetMissionChestDropItems(SelectedStage);
-
-            // Slots take equipment drops first, then chest items from index 0. With 2 equipment
-            // drops and 1 chest item, slots 0 and 1 show equipment, slot 2 shows the chest item,
-            // and slots 3 and 4 are hidden. Items beyond the five slots are not shown.
+            dropItemIds.AddRange(MissionCore.Instance.GetMissionChestDropItems(SelectedStage));
+
+            if (dropPage >= getDropPageCount())
+            {
+                dropPage = 0;
+            }
+
+            redrawDropPage();
+        }
+
+        int getDropPageCount()
+        {
+            return (dropItemIds.Count + DropSlotCount - 1) / DropSlotCount;
+        }
+
+        void redrawDropPage()
+        {
+            // With 4 equipment drops and 3 chest items, page 0 shows the equipment and the first
+            // chest item. Page 1 shows the other two chest items and hides slots 2 to 4.
+            int firstIndex = dropPage * DropSlotCount;
             for (int i = 0; i < dropItems.Count; ++i)
             {
-                if (i < equipIds.Count) //掉落物
-                {
-                    redrawMissionDrop(dropItems[i], equipIds[i]);
-                }
-                else//宝箱掉落物
-                {
-                    int index = i - equipIds.Count;
-                    if (index < chestItemIds.Count)
-                    {
-                        redrawMissionDrop(dropItems[i], chestItemIds[index]);
-                    }
-                    else
-                    {
-                        dropItems[i].SetActive(false);
-                    }
+                int index = firstIndex + i;
+                if (index < dropItemIds.Count)
+                {
+                    redrawMissionDrop(dropItems[i], dropItemIds[index]);
+                }
+                else
+                {
+                    dropItems[i].SetActive(false);
                 }
             }
 
             // Lets the grid lay out its children again after slots have been shown or hidden.
             gridDrops.Reposition();
+        }
+
+        void restartDropPaging()
+        {
+            dropPageStage = SelectedStage;
+            dropPage = 0;
+
+            // Cancelling first keeps a single timer and gives the first page a full interval.
+            CancelInvoke("turnDropPage");
+            InvokeRepeating("turnDropPage", DropPageInterval, DropPageInterval);
+        }
+
+        /// <summary>
+        /// Called by name from the timer set in restartDropPaging. After the last page it returns
+        /// to the first.
+        /// </summary>
+        void turnDropPage()
+        {
+            int pageCount = getDropPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            dropPage = (dropPage + 1) % pageCount;
+            redrawDropPage();
         }
 
         void redrawMissionDrop(GameObject dropItem, int itemId)
